When a date field's stored default is not in the expected dd/MM/yyyy form, the form opens with an empty default and nothing records why. Emit a diagnostic warning that identifies the field and the rejected value, so misconfigured defaults can be traced. What the form receives must not change.

The stored default of a date field is parsed strictly as dd/MM/yyyy in the invariant culture. When that fails, the conditional expression assigns defaultDate back to itself, so the default stays empty. That is a sensible fallback for the form, but it makes a badly stored default look exactly like having no default at all. Anyone asking why a date is not prefilled has nothing to go on.

I want the failed parse to be a branch of its own, because a conditional expression has no natural place for a side effect. With an if and an else, success still writes the round-trip form and failure leaves defaultDate untouched, then reports it. I use Trace.TraceWarning from System.Diagnostics, since the method is static and has no logger passed to it; adding a logger parameter would burden every caller for one message. Throwing, or accepting more date formats, would change what the form gets, which is not the aim. The message carries the field's Id and the raw stored text, passed as format arguments so that braces in the value do no harm.

One case deserves silence: when DefaultToday is set, the stored default is replaced by the current time anyway, so a warning would point at something with no effect. An empty or missing default never reaches the parse and stays quiet too. The warning repeats each time metadata is applied to a misconfigured field, which I accept because it stops once the stored value is corrected. Whether the warnings end up somewhere useful depends on the trace listeners the host configures, and that still has to be checked.

Take a stored default of "2024-12-31" with DefaultToday off: today defaultDate stays empty without a word, and afterwards it is still empty but a warning quotes 2024-12-31. With "31/12/2024" the result is the same round-trip string before and after, and no warning appears. A test should attach a trace listener and pin down both cases, plus an unparseable value with DefaultToday on, which should stay silent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using PriraTor.WebApps.Administration.Fields;
@@ -99,18 +100,25 @@
 
 					// The stored default is parsed strictly as dd/MM/yyyy in the invariant culture
 					// and written back in round-trip "O" form; a value that cannot be parsed
-					// leaves the default empty.
+					// leaves the default empty and is traced, unless DefaultToday overrides it anyway.
 					if (!string.IsNullOrEmpty(matched.DefaultValue))
 					{
-						defaultDate =
-							DateTimeOffset.TryParseExact(
-								matched.DefaultValue,
-								"dd/MM/yyyy",
-								CultureInfo.InvariantCulture,
-								DateTimeStyles.None,
-								out var date)
-								? date.ToString("O")
-								: defaultDate;
+						if (DateTimeOffset.TryParseExact(
+							matched.DefaultValue,
+							"dd/MM/yyyy",
+							CultureInfo.InvariantCulture,
+							DateTimeStyles.None,
+							out var date))
+						{
+							defaultDate = date.ToString("O");
+						}
+						else if (!dv.DefaultToday)
+						{
+							Trace.TraceWarning(
+								"Date field '{0}': stored default '{1}' is not in dd/MM/yyyy form and is ignored.",
+								dv.Id,
+								matched.DefaultValue);
+						}
 					}
 
 					// DefaultToday replaces any stored default with the current UTC time.
